When a whole button thickness is copied from another one, listeners are told about the left side while the right, top and bottom still hold their old values. A handler that reads the object at that moment sees a mix of old and new, although the comments promise this never happens. A copy of all four sides should be complete before the first notice goes out, so every handler sees the final state and anything it sets in response is kept. Notices must keep their present names, order and conditions, and copying a single named side must behave as it does now.

The fault sits in the branch of SetValue that handles a null or empty name. It takes the left value and tag, raises "BTLeft", takes the right value and tag, raises "BTRight", and carries on through top and bottom. Assignment and announcement are interleaved, so the first three notices go out while at least one side still has its old value. Only "BTBottom" and what follows it are raised against a fully copied object.

A comment further down the same branch says the display notices come after every field is assigned, so listeners never see a partly copied object. The first half is true of the four display notices. The second half is not true in general, because the value notices are just as visible to a listener and three of them come too early. I read that comment as the intended contract, and the value notices as the part that fails to honour it.

A concrete case makes it plain. Say the target holds 1, 1, 1, 1 for left, right, top and bottom, and the source holds 5, 6, 7, 8. Under the present code a handler for "BTLeft" that reads all four sides gets 5, 1, 1, 1. The handler for "BTRight" gets 5, 6, 1, 1, and the one for "BTTop" gets 5, 6, 7, 1. With all assignments done first, each of those handlers reads 5, 6, 7, 8.

A stale read is the mild form. A handler that writes is worse off. If something reacts to "BTLeft" by setting the right side of the target to 9, the present code then overwrites that 9 with the 6 from the source, and the handler's decision vanishes silently. Once the copy is finished before anyone is told, the 9 stands, because nothing is left to be assigned after the notices begin. That is a difference a caller can notice, and it is the one the request asks for.

The source is exposed as well, since it is read in four instalments with notices in between. Suppose a handler on the target keeps the two objects in step by pushing the target's state back to the source. On "BTLeft" it would push 5, 1, 1, 1, and the copy would then read a right value of 1 from a source that began with 6. The target ends at 5, 1, 1, 1 and the new values are lost on both sides. Reading the source completely before raising anything removes that path.

The remedy is two phases: assign everything, then announce everything. I want the assignment of one side to be a step that raises nothing, so I give each side a small private method that takes the value and its tag from the source. The whole copy calls the four of them in turn and then makes one call that raises the notices. The phase boundary is then visible in the branch itself, and it is harder for someone to slip a notice between two assignments later on.

I considered simply reordering the statements inside the branch. That would cure the symptom, but the pair of statements that defines what a side consists of would still be written out twice, once under the named side and once in the whole copy. Having the named cases use the same assignment methods means that if a side ever gains another field, there is one place to extend. It costs little, as each named case only swaps its two assignments for one call.

A single parameterised helper for all sides is tempting, but each side has its own value and tag fields, so it would need references to fields or a set of delegates. Four short methods read more clearly than that, and they match the plain style of the class. I also rule out comparing old and new values to skip notices for unchanged sides. Listeners may well rely on being told after every copy, and nobody asked for fewer notices.

The announcement order has to survive untouched. Today the sequence is "BTLeft", "BTRight", "BTTop", "BTBottom", then SetNotificationChange if all four tags have a container, then the four display notices in the same side order. The new method raises exactly that sequence. I keep the container check between the two groups and do not evaluate it up front, so a handler that attaches a tag during the value notices still influences the check as it does now.

The all-four condition itself deserves a word. If one tag is detached, the extra change notice is skipped for the whole copy. One could argue for a looser rule, but it is documented as deliberate and has nothing to do with partial state, so I leave it alone. The same goes for a non-empty name that matches no side: it still returns before any assignment or notice.

The named copies are already sound in this respect. Each assigns its one value and tag, rewrites the tag's expression with "F0", and only then raises its value notice. A left value of 5 still gives the expression "5", and the rewrite stays in the case and not in the shared assignment step. That matters, because the whole copy takes expressions as they stand; moving the rewrite into the common method would quietly replace a tag expression with a number.

One existing trait I keep on purpose: the tag object is taken by reference, so source and target share it after a copy. The expression rewrite in a named copy therefore also shows through the source. Whether the tag type offers a safe copy still has to be checked, and separating the tags would alter what callers get today, so it belongs in its own piece of work. Buttons hold one thickness for the border and another for the pressed border, so any such change would reach real objects quickly.

Failure behaviour shifts slightly, and for the better. If a handler for "BTLeft" throws, the present code leaves the target with a new left side and three old ones. With the copy done first, the exception still leaves the method at the same notice, but the target holds all four new sides. The comments need to follow: the opening description and the summary on SetValue should state that notices come after the copy is complete, and the claim about partial state moves to where the code makes it true.

A test should use four distinct source values, because equal ones would hide a side that is read too early or from the wrong field. It should record all four sides at every notice of a whole copy and expect 5, 6, 7, 8 each time, and also pin the order of the names. Another case should write the right side from a "BTLeft" handler and check that the write survives. A last pair should confirm that a named copy touches only its own side and still rewrites the expression, and that an unknown name raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Copies one or all of four side thickness values (left, right, top, bottom) and their tag objects
- * from another instance of the same type, then raises the matching change notifications. It also
+ * from another instance of the same type, and raises the matching change notifications only once
+ * every requested side has been copied. It also
  * exposes a flag marking whether a property shared across objects is equal, and reports an error
  * state drawn from the tags and size values. The same tags and size values are checked again in
  * Validate, which gathers every failure into a shared message list.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Anything that is not this type, null included, is ignored. The name picks a single side
-        /// to copy. A null or empty name copies all four sides.
+        /// to copy. A null or empty name copies all four sides. In both cases the copy is finished
+        /// before the first change notice for it is raised, so a listener that reads this object
+        /// sees the new state, and anything it sets in response is not overwritten by the copy.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
@@ -31,8 +34,7 @@
             switch (propertyName)
             {
                 case STR_LEFT_NAME:
-                    this._Left = oCB._Left;
-                    this._LeftTag = oCB._LeftTag;
+                    AssignLeft(oCB);
                     // The tag expression is rewritten as the copied value with no decimal places,
                     // so a copied side and its displayed expression match.
                     _LeftTag.Expression = oCB._Left.ToString("F0");
@@ -44,8 +46,7 @@
                     base.SetChanged("DisplayBTLeftTag");
                     break;
                 case STR_RIGHT_NAME:
-                    this._Right = oCB._Right;
-                    this._RightTag = oCB._RightTag;
+                    AssignRight(oCB);
                     _RightTag.Expression = oCB._Right.ToString("F0");
                     base.SetChanged("BTRight");
                     if (_RightTag.Container != null)
@@ -53,8 +54,7 @@
                     base.SetChanged("DisplayBTRightTag");
                     break;
                 case STR_TOP_NAME:
-                    this._Top = oCB._Top;
-                    this._TopTag = oCB._TopTag;
+                    AssignTop(oCB);
                     _TopTag.Expression = oCB._Top.ToString("F0");
                     base.SetChanged("BTTop");
                     if (_TopTag.Container != null)
@@ -62,8 +62,7 @@
                     base.SetChanged("DisplayBTTopTag");
                     break;
                 case STR_BOTTOM_NAME:
-                    this._Bottom = oCB._Bottom;
-                    this._BottomTag = oCB._BottomTag;
+                    AssignBottom(oCB);
                     _BottomTag.Expression = oCB._Bottom.ToString("F0");
                     base.SetChanged("BTBottom");
                     if (_BottomTag.Container != null)
@@ -76,36 +75,77 @@
                         return;
 
                     // The whole-object copy takes values and tags as they stand, without rewriting
-                    // any tag expression.
-                    this._Left = oCB._Left;
-                    this._LeftTag = oCB._LeftTag;
-                    base.SetChanged("BTLeft");
-                    this._Right = oCB._Right;
-                    this._RightTag = oCB._RightTag;
-                    base.SetChanged("BTRight");
-                    this._Top = oCB._Top;
-                    this._TopTag = oCB._TopTag;
-                    base.SetChanged("BTTop");
-                    this._Bottom = oCB._Bottom;
-                    this._BottomTag = oCB._BottomTag;
-                    base.SetChanged("BTBottom");
-
-                    // In the full copy the extra change notice needs all four tags to have a
-                    // container. If even one is detached, it is skipped.
-                    if (_LeftTag.Container != null &&
-                        _RightTag.Container != null &&
-                        _TopTag.Container != null &&
-                        _BottomTag.Container != null)
-                        SetNotificationChange();
-
-                    // The display notices come after every field is assigned, so listeners never
-                    // see a partly copied object.
-                    base.SetChanged("DisplayBTLeftTag");
-                    base.SetChanged("DisplayBTRightTag");
-                    base.SetChanged("DisplayBTTopTag");
-                    base.SetChanged("DisplayBTBottomTag");
+                    // any tag expression. All four sides are assigned before the first notice, so
+                    // listeners never see a partly copied object.
+                    AssignLeft(oCB);
+                    AssignRight(oCB);
+                    AssignTop(oCB);
+                    AssignBottom(oCB);
+                    RaiseAllSidesChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the left value and its tag from the source. Like the methods for the other sides,
+        /// it raises no notice. The caller does that once every side it wants is assigned.
+        /// </summary>
+        private void AssignLeft(GButtonThickness source)
+        {
+            this._Left = source._Left;
+            this._LeftTag = source._LeftTag;
+        }
+
+        /// <summary>
+        /// Takes the right value and its tag from the source, without raising a notice.
+        /// </summary>
+        private void AssignRight(GButtonThickness source)
+        {
+            this._Right = source._Right;
+            this._RightTag = source._RightTag;
+        }
+
+        /// <summary>
+        /// Takes the top value and its tag from the source, without raising a notice.
+        /// </summary>
+        private void AssignTop(GButtonThickness source)
+        {
+            this._Top = source._Top;
+            this._TopTag = source._TopTag;
+        }
+
+        /// <summary>
+        /// Takes the bottom value and its tag from the source, without raising a notice.
+        /// </summary>
+        private void AssignBottom(GButtonThickness source)
+        {
+            this._Bottom = source._Bottom;
+            this._BottomTag = source._BottomTag;
+        }
+
+        /// <summary>
+        /// Raises the notices for a copy of all four sides: the values first, then the extra change
+        /// notice, then the display tags. Call it only after every side is assigned.
+        /// </summary>
+        private void RaiseAllSidesChanged()
+        {
+            base.SetChanged("BTLeft");
+            base.SetChanged("BTRight");
+            base.SetChanged("BTTop");
+            base.SetChanged("BTBottom");
+
+            // In the full copy the extra change notice needs all four tags to have a container.
+            // If even one is detached, it is skipped.
+            if (_LeftTag.Container != null &&
+                _RightTag.Container != null &&
+                _TopTag.Container != null &&
+                _BottomTag.Container != null)
+                SetNotificationChange();
+
+            base.SetChanged("DisplayBTLeftTag");
+            base.SetChanged("DisplayBTRightTag");
+            base.SetChanged("DisplayBTTopTag");
+            base.SetChanged("DisplayBTBottomTag");
         }
 
         #region ICommonProperty Members
